The main-screen button tests each repeat the same steps by hand: click, wait for the screen, assert that exactly one request of the screen's type reached the server, then run a frame before reading the screen. The destroyed-screen check is also written out twice, with its explanation in only one place. When the steps are copied, they drift. The count is read before the settling frame in some tests, the wheel test skips that frame, and only one of the two null checks says why it uses `==`. The wanted outcome is one shared sequence and one shared closed-screen check, with every existing assertion kept.

Three tests here follow the same pattern: the collection button, the buff button and the wheel. Each one triggers a click and calls `world.RunUntil` with a predicate on the screen's `Instance`. It then asserts `Assert.Equal(1, Count<T>(received))` for the screen's request type. The collection and buff tests follow that with `world.RunFrames(1)` so the opened screen fills its views. The wheel test does the same first three steps but goes straight to comparing the cached item ids, with no frame in between.

Each copy is short, but together they form the core of what this fixture checks. A fourth button test would most likely copy one of them again. The copies already differ a little. In the collection test the count assertion sits between the wait and the frame, and a comment explains it. In the buff test the same steps appear with no comment at all. In the wheel test the frame is missing. None of these differences is intended. They come from writing the sequence out by hand each time.

The second repeated idiom is the closed-screen check. The collection test closes its screen, runs a frame and asserts `Assert.True(CollectUI.Instance == null)`. Above that it has a comment saying why this uses `==` and not `Assert.Null`: Unity's overloaded equality must treat a destroyed object as null. The push test asserts `Assert.True(CollectUI.Instance == null)` again after `world.RunFrames(5)` with no such comment. The reason is the same in both places, but a reader of the second test has to look elsewhere for it. Someone "cleaning it up" to `Assert.Null` would also quietly break the meaning.

I want two small helpers next to `Count<T>`, since that is where the fixture already keeps its request-counting logic. The first runs a given number of frames and then asserts that exactly one request of type T is in the queue. The second performs a click, waits for the screen, and then calls the first helper with one frame.

Putting the count after the frame, not before, is deliberate. The recording queue only grows, so a count of one read after the frame is strictly stronger than a count of one read before it. If a stray second request arrives during that frame, the new order catches it and the old order does not. Every existing check is kept, and each count check that moves after the frame gets slightly sharper.

The wheel test's later step becomes a call to the first helper with five frames. Its comment already describes that exact shape: five frames for a third request to have time to arrive, then the count still at one.

The click is passed as a `System.Action`. A plain `GameObject` would not do, because the wheel test does not click a button. It calls `UI.Instance.OnWheelClick()` twice in a row before any frame runs, and that double call is the whole point of the test. With an `Action`, the wheel test can pass a lambda that makes both calls, so the "twice before any frame" property still holds. The button tests just pass `() => Host.Click(...)`.

The "opened" predicate is a `System.Func<bool>`. Inside the helper I pass `() => opened()` to `RunUntil` rather than `opened` itself. `RunUntil` is called with a lambda everywhere in this file, but its parameter may be a delegate type of its own and not `Func<bool>`. A fresh lambda converts to whatever compatible delegate it expects. Passing the `Func` directly would only compile if the types matched exactly. I qualify `System.Action` and `System.Func` in full rather than adding `using System;`. The file already imports `UnityEngine`, and adding `System` would make a bare `Object` ambiguous.

For the closed-screen check, the helper takes a `UnityEngine.Object` and returns `screen == null`. Because the parameter's static type is `UnityEngine.Object`, the comparison uses Unity's overloaded operator. That is the behaviour the existing comment asks for, so the helper's doc comment carries that explanation once. Both call sites become `Assert.True(Gone(CollectUI.Instance))`. `CollectUI.Instance` supports `GetComponent`, so it is a Unity component and converts implicitly.

I am leaving the opening predicates as `Instance != null` lambdas. For `CollectUI`, `BuffUI` and `WheelUI` those already resolve to Unity's operator, probably, since each instance is a component. Wrapping them would add noise without changing anything. The settings test also stays as it is. It sends no request and deliberately checks the screen straight after the click with no frames run, so the shared sequence does not fit it.

Comments move with the code they describe. In the collection test, the "exactly one ReqFishTagList" comment now sits above the helper call, and the "one frame lets the opened screen fill its views" note moves into the helper's summary. In the wheel test, the comments about ResultUI and the double click merge into one comment above the call that contains both clicks. The long destroyed-object comment in the collection test goes into `Gone`'s summary, so the test body just reads the assertion.

Here is the collection test before and after. Today the test clicks, waits until `CollectUI.Instance != null`, reads one `ReqFishTagList` from `received`, then runs one frame, and the slider text starts with "1/". With the helpers, it clicks, waits for the same condition, and runs one frame. It then reads one `ReqFishTagList` and the slider text still starts with "1/". Only the position of the count check changes: it now comes after the frame instead of before it.

The wheel test changes a little more. Today the count is read immediately after `RunUntil`, and the cached ids are compared with no frame in between. With the helpers, one frame runs before both the count and the id comparison. Since the cache is filled before `WheelUI` opens, the ids probably stay the same, and the comparison against `world.Server.GetPlayer(...).WheelItems` is unchanged. The later step is still five frames and then a count of one.

Nothing here touches the server, the recording queue or the game code. Only the test file changes. `Count<T>` and the test method names stay as they are. The header comment's claims about `Record`, `EnterGame`, `EnterPond` and `ModifyPlayer` are still accurate.

@@ -29,6 +29,41 @@
         return received.OfType<T>().Count();
     }
 
+    /// <summary>
+    /// Runs the given number of frames and then checks that exactly one request of type T has
+    /// reached the server since recording began. The count is read after the frames rather than
+    /// before them, so a stray second request still on its way would show up in it.
+    /// </summary>
+    static void ExpectOneRequest<T>(TestWorld world, ConcurrentQueue<object> received, int frames)
+    {
+        world.RunFrames(frames);
+        Assert.Equal(1, Count<T>(received));
+    }
+
+    /// <summary>
+    /// Performs the click, waits until the screen it should open is up, then runs one frame so
+    /// the opened screen fills its views before they are read, and checks that exactly one
+    /// request of type T reached the server for it.
+    /// </summary>
+    static void OpenWithOneRequest<T>(TestWorld world, ConcurrentQueue<object> received,
+        System.Action click, System.Func<bool> opened, string what)
+    {
+        click();
+        // Wrapped in a lambda so the wait gets whatever delegate RunUntil expects.
+        world.RunUntil(() => opened(), what);
+        ExpectOneRequest<T>(world, received, 1);
+    }
+
+    /// <summary>
+    /// Whether a screen is closed. Compared with == on UnityEngine.Object rather than with
+    /// Assert.Null so Unity's destroyed-object equality applies: a closed screen whose object was
+    /// destroyed counts as null.
+    /// </summary>
+    static bool Gone(UnityEngine.Object screen)
+    {
+        return screen == null;
+    }
+
     [Fact]
     public void TheCollectionButtonAsksForTheFishTagsAndOpensTheCollectionWithThem()
     {
@@ -45,13 +80,11 @@
             // the screen can only show the tag if the click's request fetches it.
             Assert.Null(CacheMgr.Instance.bagCache.GetaFishTag(1000101));
 
-            Host.Click(UI.Instance.btnCollect.gameObject);
-            world.RunUntil(() => CollectUI.Instance != null, "the collection");
             // Exactly one ReqFishTagList: the click asked once, and nothing else asked for the
             // tags since recording began.
-            Assert.Equal(1, Count<server::protobuf.ReqFishTagList>(received));
-            // One frame lets the opened screen fill its views before they are read.
-            world.RunFrames(1);
+            OpenWithOneRequest<server::protobuf.ReqFishTagList>(world, received,
+                () => Host.Click(UI.Instance.btnCollect.gameObject),
+                () => CollectUI.Instance != null, "the collection");
             // Its first category (quality 0) counts the fish.
             Eel.UGUI.UICollectUIView view = CollectUI.Instance.GetComponent<Eel.UGUI.UICollectUIView>();
             // The slider text begins with the caught count, here 1 for the single tag added above,
@@ -61,9 +94,7 @@
             Assert.False(Shown(UI.Instance));
             Host.Click(view.closebutton_button.gameObject);
             world.RunFrames(1);
-            // Compared with == rather than Assert.Null so Unity's destroyed-object equality
-            // applies: a closed screen whose object was destroyed counts as null.
-            Assert.True(CollectUI.Instance == null);
+            Assert.True(Gone(CollectUI.Instance));
             Assert.True(Shown(UI.Instance));
         }
     }
@@ -83,7 +114,7 @@
             world.RunUntil(() => CacheMgr.Instance.bagCache.GetaFishTag(1000101) != null, "the pushed tags");
             // Five more frames give any screen the push might open time to appear.
             world.RunFrames(5);
-            Assert.True(CollectUI.Instance == null);
+            Assert.True(Gone(CollectUI.Instance));
         }
     }
 
@@ -102,10 +133,9 @@
             // ReqBufferTimeout.
             Assert.Empty(CacheMgr.Instance.bufferCache.ackBuffers.buffers);
 
-            Host.Click(UI.Instance.btnBuff.gameObject);
-            world.RunUntil(() => BuffUI.Instance != null, "the boosts");
-            Assert.Equal(1, Count<server::protobuf.ReqBufferTimeout>(received));
-            world.RunFrames(1);
+            OpenWithOneRequest<server::protobuf.ReqBufferTimeout>(world, received,
+                () => Host.Click(UI.Instance.btnBuff.gameObject),
+                () => BuffUI.Instance != null, "the boosts");
             // The item's name is wheel 3's name_result, matching the WheelId of the boost added
             // above.
             Assert.Equal(Data.GetWheel(3).name_result, BuffUI.Instance.GetComponentInChildren<Eel.UGUI.UIBuffItemView>().name_text.text);
@@ -138,13 +168,16 @@
         {
             var received = Record(world);
             EnterPond(world, 6);
-            // What ResultUI does when it closes with the wheel full.
-            UI.Instance.OnWheelClick();
-            // Clicked twice before any frame runs; the second click must not add a request while
-            // the first is still pending.
-            UI.Instance.OnWheelClick();
-            world.RunUntil(() => WheelUI.Instance != null, "the wheel");
-            Assert.Equal(1, Count<server::protobuf.ReqWheelItems>(received));
+            // Each click is what ResultUI does when it closes with the wheel full. Clicked twice
+            // before any frame runs; the second click must not add a request while the first is
+            // still pending.
+            OpenWithOneRequest<server::protobuf.ReqWheelItems>(world, received,
+                () =>
+                {
+                    UI.Instance.OnWheelClick();
+                    UI.Instance.OnWheelClick();
+                },
+                () => WheelUI.Instance != null, "the wheel");
             // The cached items match the server's list id for id and in the same order.
             Assert.Equal(world.Server.GetPlayer(UserName(world)).WheelItems.Select(i => i.id),
                 CacheMgr.Instance.wheelCache.ackWheelItems.items.Select(i => i.id));
@@ -152,8 +185,7 @@
             // Open, it is not asked for again.
             UI.Instance.OnWheelClick();
             // Five frames give a third request time to reach the server; the count stays at one.
-            world.RunFrames(5);
-            Assert.Equal(1, Count<server::protobuf.ReqWheelItems>(received));
+            ExpectOneRequest<server::protobuf.ReqWheelItems>(world, received, 5);
         }
     }
 }
